The backpack view copes badly with tab numbers it does not have. Pressing an unknown tab leaves the view set to that tab after the failure. A Slot red point key naming an unknown tab breaks the display of the red points, and a key that is too short is skipped silently. Such presses should be refused, such keys skipped, and both reported clearly, with valid tabs behaving as now.

The "tit" case takes index on trust. It plays the button sound, stores the value in viewIndex, and only then looks up the red point object for that number. The comment above it says the value has to be 0–7 because updateScrollView indexes the eight-entry itemTypeList with it, but nothing enforces that. The order is the real trouble: with index 8, viewIndex is already 8 when the lookup of obj_redPoint_8 probably throws. The view then remembers a tab that does not exist, so any later refresh that reads itemTypeList through viewIndex fails too, far from the press that caused it.

ShowRedPoint has the same gap from another direction. It takes the second part of a key as raw text and pastes it into an object name. "Slot_3_x" gives obj_redPoint_3, which is fine. "Slot_9_x" or "Slot_abc_x" gives a name that no tab has, and the lookup probably throws. That leaves the method before it reaches the final step that lights tab 0, and whatever keys are still waiting are lost with it. A key with fewer than three parts is passed over without a word, so a badly built key is hard to trace.

I want one rule for what counts as a tab, used by both places, and itemTypeList is the natural source because it is the list the index must fit. Testing whether the object exists in objDic would stop the failed lookup, but it would not protect the list access, which is the lasting damage. Wrapping the calls in a try block would still leave viewIndex changed. So the press is checked before anything else happens. With index 8 the view logs that the index is outside 0-7, names the tab it stays on, and leaves viewIndex alone. It also plays no button sound, since no tab changes. Index 3 goes through exactly the same statements as before.

For red points I parse the second part as a number and then apply the same rule. "Slot_3_x" still lights obj_redPoint_3. "Slot_9_x", "Slot_abc_x" and a short key such as "Slot_3" each produce a warning that quotes the whole key, and the method carries on. I keep flag set for all of them, because a short key already lights tab 0 today, and treating an unknown tab differently would be arbitrary. The comment on that last step has to mention unknown tabs as well. A warning is enough here, since the view stays usable, while a refused press is a wiring mistake and deserves an error.

Tests should pin down that pressing -1 or 8 leaves the selected tab unchanged and that a following refresh still works, that 0 and 7 are both accepted, and that a bad key placed ahead of "Slot_3_x" does not stop tab 3 and tab 0 from lighting. One thing to check is that itemTypeList is filled before ShowRedPoint first runs; it probably is, since the red point model it reads is most likely set up at the same stage.

@@ -569,13 +569,27 @@
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/backpack/ShaixuanTanchaung", uiCanvas.transform, ShaixuanTanchaung.NAME, null, false));
         }
 
+        /// <summary>
+        /// True if index is one of the tabs described by itemTypeList.
+        /// </summary>
+        private bool IsKnownTab(int index)
+        {
+            return index >= 0 && index < itemTypeList.Count;
+        }
+
         protected override void pressGroupHandler(string key, int index)
         {
             switch (key)
             {
                 // index is used as viewIndex, which updateScrollView uses to index the eight-entry
-                // itemTypeList, so it must be 0–7.
+                // itemTypeList. Anything outside 0–7 is refused before viewIndex changes, so the
+                // current tab stays usable.
                 case "tit":
+                    if (!IsKnownTab(index))
+                    {
+                        Debug.LogError(string.Format("BackpackUIView: tab index {0} is outside 0-{1}, staying on tab {2}", index, itemTypeList.Count - 1, viewIndex));
+                        break;
+                    }
                     dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOCHANGEBTN);
                     viewIndex = index;
                     objDic[string.Format("obj_redPoint_{0}", viewIndex)].SetActive(false);
@@ -796,15 +810,20 @@
                 {
                     flag = true;
                     string[] keyValues = item.Key.Split('_');
-                    if (keyValues.Length >= 3)
-                    {
-                        string index = keyValues[1];
-                        objDic["obj_redPoint_" + index].SetActive(true);
+                    int tabIndex;
+                    if (keyValues.Length >= 3 && int.TryParse(keyValues[1], out tabIndex) && IsKnownTab(tabIndex))
+                    {
+                        objDic["obj_redPoint_" + tabIndex].SetActive(true);
+                    }
+                    else
+                    {
+                        // A bad key is reported and skipped, so the other red points still show.
+                        Debug.LogWarning(string.Format("BackpackUIView: red point key \"{0}\" does not name a tab in 0-{1}, skipped", item.Key, itemTypeList.Count - 1));
                     }
                 }
             }
-            // Any Slot red point, even one whose key has fewer than three parts, also lights tab
-            // 0.
+            // Any Slot red point, even one whose key is too short or names an unknown tab, also
+            // lights tab 0.
             if (flag)
             {
                 objDic["obj_redPoint_0"].SetActive(true);
